A GamePlay scene can only be built for whatever level and vehicle happen to be saved in PlayerPrefs. With nothing saved, the level reads as 0 and no machine is hitched, so the stage logic never runs. To see a given stage, such as the trolley for level 13, a caller has to write prefs by hand before building.

Building a scene should optionally take a level and a vehicle, save them the same way a player's choice would be saved, and reject values the scene cannot hold. A plain `Build(name)` must behave exactly as it does today.

Today `Build(string name)` takes only the scene name. Everything that depends on the player's progress comes from PlayerPrefs. In `GamePlay`, the level and the chosen vehicle are read with `PlayerPrefs.GetInt("Level")` and `PlayerPrefs.GetInt("Vehicle")`. The stage is `(level - 1) % 7 + 1`, and a machine is hitched only when the stage is above 0, is not 5, and the vehicle lies in 0 to 3. The comment there already spells out the consequence. With no Level saved, the level is 0, the stage is 0, and nothing is hitched. So a fresh run of the GamePlay scene never reaches the most interesting part of the builder: moving a machine under a vehicle and wiring up its `MachinesManager`.

What is missing is a way to say "build this scene as if the player had picked level 9 and vehicle 2" without a separate step that writes prefs first. I want that to be optional, so the existing call `script = Scenes.Build(name)` still compiles and produces the same objects in the same order. I therefore add two optional nullable parameters, `level` and `vehicle`, both defaulting to null. Null means "leave whatever is saved", which keeps today's behaviour exactly.

The obvious alternative is to pass the two values straight into `GamePlay` and use them instead of the prefs. I reject that. `GameManager` and `LevelSelection` are scripts from the rest of the program, and they probably read the same "Level" and "Vehicle" keys themselves. If only the builder saw the override, the scene could hitch the seed drill for level 9 while the manager shows the objective for whatever level was saved. Writing the values into PlayerPrefs before the switch keeps one source of truth. `GamePlay` does not change how it reads them, and any scene, not just GamePlay, sees the chosen level. `PlayerPrefs.SetInt` belongs to the same UnityEngine API as the `GetInt` calls already in the file. The side effect is deliberate and mirrors a real player's choice: a value given once stays saved for later builds that leave it out. I state this in the doc comment so nobody is surprised.

An explicit override should also be a value the scene can actually represent, because otherwise the caller gets a silently odd scene. Level 22 would give stage 1 and hitch the cultivator, yet the selection grid has only 21 buttons and `objectives` only 21 entries. Vehicle 4 would silently hitch nothing, because `chosen < 4` fails. So `Build` throws `ArgumentOutOfRangeException` for a level outside 1 to 21 or a vehicle outside 0 to 3. Level 0 is rejected on purpose: "no level saved" is expressed by leaving the argument out, not by saving a 0. Lifted comparisons on `int?` are false for null, so an omitted argument never trips either check. The checks run before `shown` is replaced and before anything is saved, so a rejected call leaves the previous scene's list and the stored prefs untouched.

Those bounds would be one more copy of numbers that are already scattered as bare literals. The 21 appears in the selection loop and the `Levels` array size, and again in `Enumerable.Range(1, 21)` for the objectives. The 3 pages follow from 21 over 7. The 7 appears in the page test and again in the stage rule. The 4 appears in the vehicle range and in `chosen < 4`. If validation hard-coded 21 and 4 a third time, the accepted range could drift from what is built. I introduce public constants `LevelCount`, `LevelsPerPage` and `VehicleCount` with the values 21, 7 and 4. I use them in the validation and in each of those places, including `pages = new GameObject[LevelCount / LevelsPerPage]`, which is exactly 3. They are public so a host can loop over valid levels without restating the numbers.

The literal 3 in `Markers` and the 14 vehicle children are not about levels or vehicles, so they stay as they are.

None of this changes the objects that are built. The page count, the level names, the objective strings "Objective 1" to "Objective 21", the vehicle names "Vehicle 0" to "Vehicle 3", and the order of everything added to `shown` all come out the same. The comments that use concrete examples stay true: i = 9 still lands on page 1 as "Level 10", and level 9 still gives stage 2. I reword the comments only where they name the literals, and the stage comment now says that Build's level and vehicle reach `GamePlay` through the prefs.

Take `Build("GamePlay")` with nothing saved. Level is 0, stage is (-1) % 7 + 1 = 0, and no machine moves, both before and after the change. The printed output is identical.

Now take `Build("GamePlay", 9, 2)`. Today this call does not exist. Under the new lines it saves Level 9 and Vehicle 2 and then builds. `GamePlay` reads level 9, so the stage is 8 % 7 + 1 = 2. Chosen is 2, and `machines[Math.Min(2, 5) - 1]`, which is `machines[1]`, "seeddril", is parented under `vehicles[2]`. That vehicle's `MachinesManager` gets `Machine` set to it and `machineActive` set to 1. `Build("GamePlay", 13)` gives stage 12 % 7 + 1 = 6, so the trolley is hitched, and the vehicle is whatever was saved, 0 if nothing was.

`Build("Level Selection", 22)` throws with the message "Levels run from 1 to 21." and leaves `shown` as it was. `Build("GamePlay", vehicle: 4)` throws with "Vehicles run from 0 to 3.".

An unknown scene name with valid overrides still returns null, as the comment at the end of `Build` promises, but the values are saved first. That is consistent: the overrides describe the player's state, not the scene.

A test should pin down several things. A plain `Build(name)` gives the same printed list as before for all four scenes. `Build("GamePlay", 9, 2)` puts `machines[1]` under `vehicles[2]` with `machineActive` equal to 1. A second `Build("GamePlay")` right after it still hitches there, because the prefs persist. Level 0, level 22, vehicle -1 and vehicle 4 each throw without replacing `shown`. And `LevelCount / LevelsPerPage` equals the length of `pages`.

@@ -15,11 +15,39 @@
     public static List<GameObject> shown = new List<GameObject>();
 
     /// <summary>
+    /// The levels of the game, seven to a page, and the vehicles a player can choose; the
+    /// selection grid, the objectives, the stage rule and the range that Build accepts all follow
+    /// these.
+    /// </summary>
+    public const int LevelCount = 21, LevelsPerPage = 7, VehicleCount = 4;
+
+    /// <summary>
     /// Builds the named scene and returns the script whose public methods its buttons call.
-    /// </summary>
-    public static MonoBehaviour Build(string name)
-    {
+    /// A level from 1 to LevelCount and a vehicle from 0 to VehicleCount - 1 may be given; each
+    /// one given is saved as the "Level" or "Vehicle" pref before the scene is built, so the
+    /// scene and its scripts see it as if the player had chosen it, and later builds keep it.
+    /// Those left out keep whatever is saved. A value out of range throws before anything is
+    /// saved or shown is replaced.
+    /// </summary>
+    public static MonoBehaviour Build(string name, int? level = null, int? vehicle = null)
+    {
+        if (level < 1 || level > LevelCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Levels run from 1 to " + LevelCount + ".");
+        }
+        if (vehicle < 0 || vehicle >= VehicleCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(vehicle), vehicle, "Vehicles run from 0 to " + (VehicleCount - 1) + ".");
+        }
         shown = new List<GameObject>();
+        if (level.HasValue)
+        {
+            PlayerPrefs.SetInt("Level", level.Value);
+        }
+        if (vehicle.HasValue)
+        {
+            PlayerPrefs.SetInt("Vehicle", vehicle.Value);
+        }
         switch (name)
         {
             case "Main Menu":
@@ -32,18 +60,19 @@
                 return menu;
             case "Level Selection":
                 LevelSelection selection = Add("LevelSelection", null).AddComponent<LevelSelection>();
-                selection.pages = new GameObject[3];
-                selection.Levels = new GameObject[21];
-                // Level i goes on page i / 7, and a page is created when i is a multiple of 7: i =
-                // 9 lands on page 1 as "Level 10". Only page 0 starts active, so levels on the
-                // other pages print only once their page is activated.
-                for (int i = 0; i < 21; i++)
+                selection.pages = new GameObject[LevelCount / LevelsPerPage];
+                selection.Levels = new GameObject[LevelCount];
+                // Level i goes on page i / LevelsPerPage, and a page is created when i is a
+                // multiple of LevelsPerPage: i = 9 lands on page 1 as "Level 10". Only page 0
+                // starts active, so levels on the other pages print only once their page is
+                // activated.
+                for (int i = 0; i < LevelCount; i++)
                 {
-                    if (i % 7 == 0)
+                    if (i % LevelsPerPage == 0)
                     {
-                        selection.pages[i / 7] = Show("page " + i / 7, i == 0);
+                        selection.pages[i / LevelsPerPage] = Show("page " + i / LevelsPerPage, i == 0);
                     }
-                    selection.Levels[i] = Show("Level " + (i + 1), true, selection.pages[i / 7].transform);
+                    selection.Levels[i] = Show("Level " + (i + 1), true, selection.pages[i / LevelsPerPage].transform);
                     // Every level button starts disabled; child 0 of a level is the unshown
                     // "number", and child 1 is the shown lock.
                     selection.Levels[i].AddComponent<Button>().enabled = false;
@@ -97,8 +126,8 @@
         // vehicle gets these same two objects.
         Image bar = Show("percentagebar", true, hud).AddComponent<Image>();
         GameObject hand = Show("hand", false, hud);
-        // Entry i - 1 reads "Objective i", for i from 1 to 21.
-        game.objectives = Enumerable.Range(1, 21).Select(i => "Objective " + i).ToArray();
+        // Entry i - 1 reads "Objective i", for i from 1 to LevelCount.
+        game.objectives = Enumerable.Range(1, LevelCount).Select(i => "Objective " + i).ToArray();
         game.appreciationWords = new[] { "Excellent", "Well done", "Great" };
         game.GreenWheat = new Sprite { name = "GreenWheat" };
         game.BrownWheat = new Sprite { name = "BrownWheat" };
@@ -119,7 +148,7 @@
         shown.Add(arrow);
         // Built after the Harvester, so vehicles[0] to vehicles[3] are "Vehicle 0" to "Vehicle 3";
         // all start hidden and share bar and hand.
-        game.vehicles = Enumerable.Range(0, 4).Select(i => Vehicle("Vehicle " + i, parent, bar, hand)).ToArray();
+        game.vehicles = Enumerable.Range(0, VehicleCount).Select(i => Vehicle("Vehicle " + i, parent, bar, hand)).ToArray();
         Transform props = Add("props", parent).transform;
         for (int i = 0; i < 7; i++)
         {
@@ -176,11 +205,12 @@
         game.TrolleyPositions = Markers(5);
         game.sellingPointPositions = Markers(6);
 
-        // stage runs from 1 to 7 over each block of seven levels: level 9 gives 2, and level 13
-        // gives 6. With no Level saved, level is 0 and C#'s remainder gives (-1) % 7 + 1 = 0, so
-        // nothing is hitched. A missing Vehicle pref picks vehicle 0.
-        int level = PlayerPrefs.GetInt("Level"), stage = (level - 1) % 7 + 1, chosen = PlayerPrefs.GetInt("Vehicle");
-        if (stage > 0 && stage != 5 && chosen >= 0 && chosen < 4)
+        // stage runs from 1 to LevelsPerPage over each block of levels: level 9 gives 2, and
+        // level 13 gives 6. With no Level saved, level is 0 and C#'s remainder gives
+        // (-1) % 7 + 1 = 0, so nothing is hitched. A missing Vehicle pref picks vehicle 0. A level
+        // or vehicle given to Build arrives here through these same prefs.
+        int level = PlayerPrefs.GetInt("Level"), stage = (level - 1) % LevelsPerPage + 1, chosen = PlayerPrefs.GetInt("Vehicle");
+        if (stage > 0 && stage != 5 && chosen >= 0 && chosen < VehicleCount)
         {
             // Stages 1 to 4 take machines 0 to 3, stages 6 and 7 both take the trolley, and stage
             // 5 hitches nothing.
